After a custom piece count is entered, the piece-count list still reads just "Custom...". Nothing on screen shows how many pieces the invite will use. The same happens when the hosting page sets a count that is not in the list: 30 shows as "Custom...". The sent puzzle and the PuzzleReady count use the entered number, so what the user sees and what is sent can silently differ. The custom entry should name the count in use, for example "Custom (30 pieces)...". It should go back to the plain label once a listed count is chosen. Choosing the entry must still open the custom dialog.

The piece-count list is filled in the constructor: five fixed entries keyed 12, 24, 48, 96 and 150, then one entry with key 0 and the label "Custom...". Key 0 is what makes PieceCount_SelectionChanged open the CustomPieces dialog. When the dialog applies, CustomPieces_Apply stores e.Count in _TotalPieces, and its own comment admits that the list keeps showing "Custom...". The TotalPieces setter behaves the same way: for a value not in the list it selects the last entry, and its comment gives the example that 30 selects "Custom..." while _TotalPieces stays 30.

So the number that matters is held only in a field. FinishPuzzleReady reports Count from _TotalPieces, and the Go handler sends TotalPieces to the service or the upload URL. The user never sees that number again after typing it. When SendInvite sets TotalPieces from outside, the user never sees it at all. That gap is the whole problem: the selected label does not tell you what will be sent.

I want the custom entry's label to carry the count whenever a custom count is active, and to fall back to "Custom..." otherwise. The key has to stay 0. PieceCount_SelectionChanged decides "open the dialog" purely on item.Key > 0, and the TotalPieces lookup compares keys. Storing the count in the key instead would turn the entry into a normal preset, and the dialog could never be opened from it again.

The list holds boxed KeyValuePair values, which are immutable, so the label cannot be edited in place. The entry has to be replaced with a new pair. I will put that in one helper that takes a count: for a count above 0 it builds "Custom (N pieces)...", and otherwise it uses a named constant holding "Custom...". The constructor will use that constant too, so the plain label lives in one place. The helper only ever touches the last slot. That matters for CustomPieces_Cancel, which restores LastCount, an object taken from e.RemovedItems. As long as preset entries are never replaced, a preset held in LastCount is still in the list when Cancel selects it again.

Replacing the item that is currently selected is the delicate part. The ComboBox probably drops its selection when the selected item is swapped out. If PieceCount_SelectionChanged ran at that moment, it would cast a null SelectedItem to KeyValuePair and throw. If it saw the new key-0 item selected, it would open the dialog a second time. So the helper remembers whether the last index was selected, detaches the handler, swaps the item, reselects the index if needed and reattaches the handler. It returns early when the label already matches, so the common case does nothing.

The TotalPieces setter already detaches and reattaches the handler around its own selection. If the helper ran inside that window, the helper's reattach would happen before the setter's selection, and the setter would then fire the handler. So the helper runs first in the setter, before its lookup and its detach. There is a second ordering constraint. For a value of 0 the lookup finds the custom entry itself, and if the helper swapped that entry after the lookup, the setter would try to select an object no longer in the list. Running the helper before FirstOrDefault avoids both problems.

To decide what to show, the setter checks whether some entry has that key and the value is above 0. A listed count resets the label to "Custom...". Any other value goes to the helper, which shows it if it is positive and leaves the plain label for 0 or less. The setter's example comment becomes: 30 selects "Custom (30 pieces)...", and 48 still selects "48 pieces".

CustomPieces_Apply calls the helper with e.Count after storing it, and its comment is rewritten because it would otherwise be false. The custom entry is selected at that point, since that is how the dialog was reached. The helper therefore takes the reselect path with the handler detached, and the user sees, say, "Custom (200 pieces)..." still selected. A count of 0 or less from the dialog leaves the plain label, so nothing claims a nonsensical count.

PieceCount_SelectionChanged resets the label in its preset branch. Without that, choosing "24 pieces" after a custom 200 would leave "Custom (200 pieces)..." in the list. Choosing it would then open the dialog rather than restore 200, which is misleading. In that branch the newly selected item is a preset, so the helper's swap touches an unselected slot and nothing needs reselecting. Detaching and reattaching the handler while it is running is harmless. The example comment there gains the note that the custom entry goes back to "Custom...".

Some behaviour is deliberately left alone. Cancel in the custom dialog needs no new code. The custom entry can only be chosen from a non-custom selection, and that selection has already reset the label, or it is the very first selection, when LastCount is null. So Cancel returns to a preset with the plain label, or to no selection when LastCount is null. Re-choosing the custom entry while it is already selected still fires no SelectionChanged, just as today; the way back into the dialog is still to pick a preset first. Nothing sent to the server changes: the upload URL, the service calls and the PuzzleReady Count all still read TotalPieces or _TotalPieces as before.

Two examples show the difference. TotalPieces = 30: today the list shows "Custom..." and sends 30; afterwards it shows "Custom (30 pieces)..." and still sends 30. TotalPieces = 48: both today and afterwards the list shows "48 pieces", and the last entry reads "Custom...". Applying 200 in the dialog, then choosing "96 pieces": today the last entry reads "Custom..." throughout. Afterwards it reads "Custom (200 pieces)..." until 96 is chosen, then "Custom..." again, with _TotalPieces at 96.

A test should pin down several things. Setting 30 leaves SelectedIndex on the last entry with key 0 and the new label, and no dialog is added. Setting 48 selects the preset and leaves the plain label. Setting 0 selects the custom entry with the plain label without throwing. Applying a count updates the label and keeps the entry selected without reopening the dialog. Picking a preset afterwards restores "Custom..." and sets _TotalPieces to the preset.

@@ -34,6 +34,11 @@
         /// </summary>
         int _TotalPieces = 12;
 
+        /// <summary>
+        /// Label of the custom entry while no custom count is in use.
+        /// </summary>
+        const string CustomLabel = "Custom...";
+
         public InnerSendInvite()
         {
             InitializeComponent();
@@ -45,8 +50,9 @@
             }
             // Key 0 marks the custom entry. Any key that is not above 0 opens the CustomPieces
             // dialog, and the TotalPieces setter selects this last entry for counts that are not
-            // in the list.
-            PieceCount.Items.Add(new KeyValuePair<int, string>(0, "Custom..."));
+            // in the list. While a custom count is in use the label names that count; the key
+            // stays 0.
+            PieceCount.Items.Add(new KeyValuePair<int, string>(0, CustomLabel));
         }
 
         /// <summary>
@@ -132,10 +138,14 @@
                 // when no entry matches.
                 OriginalPieceCount = value;
                 _TotalPieces = value;
+                // The custom label is set first: it may replace the last entry, and it attaches
+                // the handler again, so it has to run before the lookup and the detached block.
+                bool listed = value > 0 && PieceCount.Items.Any(o => ((KeyValuePair<int, string>)o).Key == value);
+                ShowCustomCount(listed ? 0 : value);
                 object item = PieceCount.Items.FirstOrDefault(o => ((KeyValuePair<int, string>)o).Key == value);
                 // The handler is detached so this programmatic selection neither overwrites
                 // _TotalPieces nor opens the dialog. For example, a value of 30 selects
-                // "Custom..." while _TotalPieces stays 30; 48 selects "48 pieces".
+                // "Custom (30 pieces)..." while _TotalPieces stays 30; 48 selects "48 pieces".
                 PieceCount.SelectionChanged -= new SelectionChangedEventHandler(PieceCount_SelectionChanged);
                 if (item != null)
                 {
@@ -446,8 +456,10 @@
             CustomPieces.Apply -= new EventHandler<CustomPiecesEventArgs>(CustomPieces_Apply);
             CustomPieces.Cancel -= new EventHandler(CustomPieces_Cancel);
             CustomPieces = null;
-            // The list keeps showing "Custom..." while _TotalPieces holds the entered count.
+            // The custom entry stays selected and now names the entered count, which
+            // _TotalPieces holds.
             _TotalPieces = e.Count;
+            ShowCustomCount(e.Count);
         }
 
         private void CustomPieces_Cancel(object sender, EventArgs e)
@@ -473,10 +485,12 @@
         private void PieceCount_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             KeyValuePair<int, string> item = (KeyValuePair<int, string>)PieceCount.SelectedItem;
-            // For example, choosing "96 pieces" sets _TotalPieces to 96 and opens nothing.
+            // For example, choosing "96 pieces" sets _TotalPieces to 96, opens nothing and puts
+            // the custom entry back to "Custom...".
             if (item.Key > 0)
             {
                 _TotalPieces = item.Key;
+                ShowCustomCount(0);
                 return;
             }
             // RemovedItems holds the previous entry and is empty on the first selection.
@@ -486,6 +500,31 @@
             CustomPieces.Cancel += new EventHandler(CustomPieces_Cancel);
             Grid rootVisual = (Grid)Application.Current.RootVisual;
             rootVisual.Children.Add(CustomPieces);
+        }
+
+        /// <summary>
+        /// Writes a custom count into the label of the last list entry, or restores the plain
+        /// label for a count that is not above 0. The entry keeps key 0, so choosing it still
+        /// opens the CustomPieces dialog.
+        /// </summary>
+        private void ShowCustomCount(int count)
+        {
+            string label = count > 0 ? "Custom (" + count + " pieces)..." : CustomLabel;
+            int last = PieceCount.Items.Count - 1;
+            // Nothing to do when the entry already reads this way.
+            if (((KeyValuePair<int, string>)PieceCount.Items[last]).Value == label) return;
+            // Only the last slot is replaced, so a list entry kept in LastCount stays in the list.
+            // Replacing the selected entry can drop the selection, so it is restored with the
+            // handler detached; the handler must neither see an empty selection nor open the
+            // dialog again.
+            bool wasSelected = PieceCount.SelectedIndex == last;
+            PieceCount.SelectionChanged -= new SelectionChangedEventHandler(PieceCount_SelectionChanged);
+            PieceCount.Items[last] = new KeyValuePair<int, string>(0, label);
+            if (wasSelected)
+            {
+                PieceCount.SelectedIndex = last;
+            }
+            PieceCount.SelectionChanged += new SelectionChangedEventHandler(PieceCount_SelectionChanged);
         }
 
         private void ButtonRefresh_Click(object sender, RoutedEventArgs e)
